When the global settings file is malformed, loading quietly gives the defaults, and the next save then replaces the file. Whatever the user had entered is gone, even if only one character was wrong. Saving over a settings file that cannot be parsed should first keep its content beside it, so it can be recovered by hand. One kept copy, the latest, is enough. Missing, blank or unreadable files need no copy and should save as they do today. Loading keeps giving the defaults. If the content cannot be kept, the save should fail like any other IO failure.

Two promises in this store are each sensible alone and lossy together. Load never throws, and a malformed file gives the defaults. Save writes the new JSON to a temporary file and then moves it over `_filePath` with `overwrite: true`. So after one bad hand edit the application sees defaults, and the first save puts those defaults, plus whatever the user just changed, on top of the only text that still held the old values. The temporary file protects against a failed write, but nothing protects against a successful write over something that was never understood.

Take a file containing `{ "AutoRebalanceEnabled": true` with the closing brace lost. Load answers with a default object. If a caller saves that object back, the present code moves the temporary file into place and the truncated text no longer exists anywhere. With the new code the same save finds that the existing text does not parse, copies it to the settings path with `.damaged` appended, and only then does the move. The settings file ends up with exactly the same content as before; the difference is the extra file beside it.

I put this in Save and not in Load. Load is a read that promises not to throw, and giving it a write would bring in new failures to swallow and would make a mere look at the settings touch the disk. Nothing is lost while the malformed file stays in place, so the moment that matters is just before the move. Callers go on getting the defaults from Load, and I say in its comment that the file is left alone so the division of work is clear.

Another route is to keep a backup of every previous file on each save. That is simpler, but it answers a different question: two saves after the damage, the backup would hold the defaults and the useful text would be gone again. Copying only when the present text fails to parse keeps the recovered content until another malformed file is replaced. I accept that a later malformed file overwrites the earlier copy, because dated names would pile up files that nobody cleans.

The test for malformed has to agree with what Load rejects, so it deserializes to `GuardianGlobalSettings` with the same `JsonOptions` and looks for `JsonException`. Checking only that the text is well-formed JSON would miss a value of the wrong type, such as text where a number belongs, which also raises that exception. The literal `null` deserializes without an exception and carries no settings, so it gets no copy.

A blank file does raise `JsonException`, but it has nothing worth keeping, and copying it could wipe out a useful earlier copy. I return false for it before parsing. A missing file also returns false, which covers the first save ever. If reading fails with `IOException` or `UnauthorizedAccessException`, a copy would most likely fail for the same reason, so the check returns false there too and the save proceeds to the move as it does now.

The copy itself is different: if it fails, I let the exception out. Save already documents that it throws on IO failure so the caller can keep its dialog open, and going on with the move would destroy the text this is meant to protect. Because it is a copy and not a move, and it comes after the temporary file is written, the malformed file is still at its own path when anything fails up to that point. I use `File.Copy` and not a rewrite of the string, so the bytes survive even if the text has a broken encoding.

A test should write truncated JSON, save through the store, and check that the `.damaged` file holds the original text while Load returns the saved values. It should then save again and see the kept copy unchanged, since the current file is now sound. Further cases are worth pinning: a first save, a save over a valid file and a save over a blank file each leave no `.damaged` file. The cost is one extra read and parse per save, which is negligible for a small settings file.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Global settings kept as one JSON object beside the other stores. Nothing is cached: every Load
 /// reads the file, so two instances pointing at the same file always agree. The Krystal key and the
-/// Telegram token live in their credential stores and have no field here.
+/// Telegram token live in their credential stores and have no field here. A file that does not parse
+/// is copied to the same path plus ".damaged" before Save replaces it, so its content can be
+/// recovered by hand.
 /// </summary>
 public sealed class JsonGuardianGlobalSettingsStore : IGuardianGlobalSettingsStore
 {
@@ -23,7 +25,8 @@
     }
 
     /// <summary>
-    /// Never throws: a missing, malformed or unreadable file gives the defaults.
+    /// Never throws: a missing, malformed or unreadable file gives the defaults. A malformed file is
+    /// left as it is; Save keeps a copy of it when the time comes to replace it.
     /// </summary>
     public GuardianGlobalSettings Load()
     {
@@ -54,7 +57,8 @@
 
     /// <summary>
     /// Writes to a temporary file and then moves it, so a failed write keeps the previous file.
-    /// Throws on IO failure, so the caller can keep its dialog open.
+    /// A malformed previous file is copied aside first; only the latest such copy is kept.
+    /// Throws on IO failure, also when that copy cannot be made, so the caller can keep its dialog open.
     /// </summary>
     public void Save(GuardianGlobalSettings settings)
     {
@@ -66,7 +70,41 @@
                 Directory.CreateDirectory(directory);
             string tempFilePath = _filePath + ".tmp";
             File.WriteAllText(tempFilePath, JsonSerializer.Serialize(settings, JsonOptions));
+            // The move would destroy the only text of a file that Load could not parse.
+            if (HoldsMalformedSettings())
+                File.Copy(_filePath, _filePath + ".damaged", overwrite: true);
             File.Move(tempFilePath, _filePath, overwrite: true);
         }
     }
+
+    /// <summary>
+    /// True when the settings file has content that does not parse. A missing or blank file has
+    /// nothing to recover, and an unreadable one could hardly be copied, so these give false.
+    /// </summary>
+    private bool HoldsMalformedSettings()
+    {
+        try
+        {
+            if (!File.Exists(_filePath))
+                return false;
+            string json = File.ReadAllText(_filePath);
+            if (string.IsNullOrWhiteSpace(json))
+                return false;
+            // Same type and options as Load, so both reject the same files.
+            JsonSerializer.Deserialize<GuardianGlobalSettings>(json, JsonOptions);
+            return false;
+        }
+        catch (JsonException)
+        {
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
